The availability scheduler is covered by one long unit test that mixes every rule: overnight windows, schedule status, time zones, validity dates and exceptions. When one assertion fails, the rest never run, and the test name does not say which rule broke. Several edges are also untested: the inclusive start of a window, a day with no window, a disabled window, and exceptions on days other than the one being checked.

Split the coverage so that each scheduling rule is its own test, and add cases for those edges. Keep every existing check.

The availability part of the test class is a single fact, Availability_follows_windows_exceptions_validity_zones_and_status. It builds a local AvailabilityScheduler, a local `monday` value (midnight UTC on 2026-12-14), and two local functions. Night() returns a Monday window from 22:00 to 06:00 in UTC, and At() wraps at most one window and one exception in a WorkerScheduleResponse and calls IsAvailable. After that setup come sixteen assertions covering five rules in a row. xUnit stops a fact at its first failed Assert. If the overnight wrap regresses, the status, zone, validity and exception checks are never reached, and the failure report names only the whole combined test.

Comments already split the body into groups: the overnight window, status, the unknown zone, validity days, and exceptions. Those groups are natural test boundaries, so I will give each one its own fact with a name that states the rule. The header comment at the top of the file says "a unit test checks AvailabilityScheduler directly". That becomes untrue and has to change to say there are separate unit tests, one rule each.

The main design question is how the new facts share the setup. I could repeat the scheduler, the date and the two local functions in every fact, but that copies about fifteen lines five times. I could move them into static members, but then `scheduler` and `monday` would need new names in the usual static style, and every assertion would change only because of a rename. The test framework already gives a cleaner option: it creates a new instance of the test class for every test. So I will make `scheduler` and `monday` readonly instance fields. Night() becomes a private static method because it uses neither field, and At() becomes a private instance method because it uses `scheduler`. The assertion lines keep their exact text, so it is easy to confirm that no check changes. Each test still gets its own scheduler, as it does today with the local. The end-to-end facts never mention these members, so they are unaffected.

These members sit just before the first availability fact, not at the top of the class. That keeps them next to the tests that use them, as the locals are now. A short comment explains why instance fields are safe here.

Now the new cases. The overnight comment says the end is exclusive, and `Assert.False(At(monday.AddDays(1).AddHours(6), Night()))` pins that, but nothing pins the start. Monday 22:00 exactly is 2026-12-14T22:00Z. Today that instant is never checked, so a change that made the start exclusive would pass. The new fact asserts true at that instant, and the comment changes to say the start is inclusive and the end exclusive. This matches the half-open range the existing end check already implies.

The file already checks that Monday 05:00 is outside because only Monday's window exists. A similar case is Sunday 23:00, 2026-12-13T23:00Z. That is inside the same hours of the day, but there is no Sunday window, so it must be unavailable. This separates "the hour is right" from "the day has a window", which the Monday 05:00 check covers only from the wrap-around side.

Night() sets IsEnabled = true, but no case ever uses a disabled window, so the flag could be ignored without any test failing. I will add a window with the same hours and IsEnabled = false, and assert that Monday 23:30 is unavailable with it, although the enabled window covers that instant. I build it with an object initializer instead of assigning the property after Night() returns. The file only ever sets IsEnabled inside an initializer, while TimeZoneId, ValidFrom and ValidUntil are shown being assigned afterwards. The initializer works either way.

The status fact keeps its four checks: Active with no windows is available, a null schedule is unavailable, and Paused and Draining close an otherwise open Monday 23:30. What is missing is status when there are no windows at all. The Active case shows that an empty window list means available, so a scheduler that checked status only inside window matching would wrongly report a Paused worker as available at Monday 12:00. The new fact asserts false for both Paused and Draining at Monday 12:00 with no windows.

The time-zone fact keeps the "Nowhere/Unknown" case. I will add the same instant with the plain UTC Night() window, which is available. Without that control, a scheduler that refused every window would also pass the unknown-zone assertion. With it, the zone is shown to be the only thing that changes. I use "UTC" for the positive case and not a named regional zone, because regional ids are resolved differently on each platform, while "UTC" already works in the current assertions.

The validity fact keeps notYetValid, expired and endsMonday, and its name states what the endsMonday comment already says: validity is judged on the window's start day. The missing mirror case is a window valid from Monday itself. Monday 23:30 falls on and after that ValidFrom, so it must be available. This pins the inclusive lower bound, which the other three cases do not reach: notYetValid starts a whole day later, and expired ends a day earlier.

The exception fact keeps the Monday closure and the Wednesday opening from 09:00 to 17:00. Both existing cases check only the exception's own date. I will add two cases for other days. A closed exception dated Tuesday must leave Monday 23:30 available, because that instant lies in Monday's window and on Monday's date. The Wednesday opening must not open Thursday: Thursday 10:00, 2026-12-17T10:00Z, stays unavailable with Night() and the Wednesday exception. I leave out Tuesday early morning with a Tuesday closure, because it is not clear from the existing cases whether that instant belongs to Monday's window or Tuesday's date. A test should not decide that question as a side effect.

Every existing assertion survives with the same arguments, and only its position moves into a named fact. Nothing outside the availability tests changes except the file's header comment. The new members and facts call only AvailabilityScheduler, WorkerScheduleResponse, WorkerScheduleWindow and WorkerScheduleException in ways the file already uses, so no import changes. After the split, a regression in, say, exception handling fails only the exceptions fact, and the overnight, status, zone and validity facts still report their own results.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests run the real worker against stub servers and check enrollment, heartbeats,
- * pausing, restarts and failures through the local API, while a unit test checks
- * AvailabilityScheduler directly. RunRemoteTestAsync queues a remote test, and WaitForStatusAsync
- * polls that request until it reaches the wanted status. Because the tests wait on a background
+ * pausing, restarts and failures through the local API, while separate unit tests check
+ * AvailabilityScheduler directly, one scheduling rule per test. RunRemoteTestAsync queues a
+ * remote test, and WaitForStatusAsync polls that request until it reaches the wanted status.
+ * Because the end-to-end tests wait on a background
  * loop, they rely on WorkerHost.Eventually and fixed delays rather than immediate results.
  */
 using System.Net.Http.Json;
@@ -84,28 +85,33 @@
             (await host.DashboardAsync()).GetProperty("workerState").GetProperty("lastError").GetString()?.Contains("EnrollmentKey") == true);
     }
 
-    [Fact]
-    public void Availability_follows_windows_exceptions_validity_zones_and_status()
-    {
-        var scheduler = new AvailabilityScheduler();
-        // Midnight UTC on a Monday, which matches DayOfWeek = 1 in the windows below.
-        var monday = new DateTime(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc);
-        WorkerScheduleWindow Night() => new()
-        {
-            DayOfWeek = 1, StartLocalTime = TimeSpan.FromHours(22), EndLocalTime = TimeSpan.FromHours(6), IsEnabled = true, TimeZoneId = "UTC"
-        };
-        // Wraps at most one window and one exception in an Active schedule and discards the reason
-        // returned through the out parameter.
-        bool At(DateTime utc, WorkerScheduleWindow? window = null, WorkerScheduleException? exception = null, string status = "Active")
-            => scheduler.IsAvailable(new WorkerScheduleResponse
-            {
-                Status = status,
-                Windows = window is null ? [] : [window],
-                Exceptions = exception is null ? [] : [exception]
-            }, utc, out _);
-
-        // Monday's window from 22:00 to 06:00 runs into Tuesday morning, not Monday's; its end is
-        // exclusive.
+    // xUnit creates a new instance of this class for every test, so each availability test below
+    // gets its own scheduler.
+    private readonly AvailabilityScheduler scheduler = new();
+    // Midnight UTC on a Monday, which matches DayOfWeek = 1 in the windows below.
+    private readonly DateTime monday = new(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc);
+
+    private static WorkerScheduleWindow Night() => new()
+    {
+        DayOfWeek = 1, StartLocalTime = TimeSpan.FromHours(22), EndLocalTime = TimeSpan.FromHours(6), IsEnabled = true, TimeZoneId = "UTC"
+    };
+
+    // Wraps at most one window and one exception in an Active schedule and discards the reason
+    // returned through the out parameter.
+    private bool At(DateTime utc, WorkerScheduleWindow? window = null, WorkerScheduleException? exception = null, string status = "Active")
+        => scheduler.IsAvailable(new WorkerScheduleResponse
+        {
+            Status = status,
+            Windows = window is null ? [] : [window],
+            Exceptions = exception is null ? [] : [exception]
+        }, utc, out _);
+
+    [Fact]
+    public void Overnight_window_runs_from_its_start_day_into_the_next_morning()
+    {
+        // Monday's window from 22:00 to 06:00 runs into Tuesday morning, not Monday's; its start is
+        // inclusive and its end is exclusive.
+        Assert.True(At(monday.AddHours(22), Night()));
         Assert.True(At(monday.AddHours(23.5), Night()));
         // 05:59 on Tuesday is still inside Monday's overnight window.
         Assert.True(At(monday.AddDays(1).AddHours(5).AddMinutes(59), Night()));
@@ -113,16 +119,44 @@
         Assert.False(At(monday.AddHours(5), Night()));
         Assert.False(At(monday.AddDays(1).AddHours(6), Night()));
         Assert.False(At(monday.AddHours(12), Night()));
+        // Sunday night is outside too, since no Sunday window exists.
+        Assert.False(At(monday.AddDays(-1).AddHours(23), Night()));
+
+        // A disabled window never opens, even at a time its hours would cover.
+        var disabled = new WorkerScheduleWindow
+        {
+            DayOfWeek = 1, StartLocalTime = TimeSpan.FromHours(22), EndLocalTime = TimeSpan.FromHours(6), IsEnabled = false, TimeZoneId = "UTC"
+        };
+        Assert.False(At(monday.AddHours(23.5), disabled));
+    }
+
+    [Fact]
+    public void Schedule_status_and_a_missing_schedule_gate_availability()
+    {
         // With no windows and Active status, the worker counts as available.
         Assert.True(At(monday.AddHours(12)));
         Assert.False(scheduler.IsAvailable(null, monday, out _));
         Assert.False(At(monday.AddHours(23.5), Night(), status: "Paused"));
         Assert.False(At(monday.AddHours(23.5), Night(), status: "Draining"));
-
+        // The status still applies when there are no windows to consult.
+        Assert.False(At(monday.AddHours(12), status: "Paused"));
+        Assert.False(At(monday.AddHours(12), status: "Draining"));
+    }
+
+    [Fact]
+    public void Window_with_an_unknown_time_zone_is_unavailable()
+    {
         var unknownZone = Night();
         unknownZone.TimeZoneId = "Nowhere/Unknown";
         // A time zone id that cannot be resolved makes the window unavailable.
         Assert.False(At(monday.AddHours(23.5), unknownZone));
+        // The same window in UTC is available, so the zone alone makes the difference.
+        Assert.True(At(monday.AddHours(23.5), Night()));
+    }
+
+    [Fact]
+    public void Validity_is_judged_on_the_window_start_day()
+    {
         var notYetValid = Night();
         // Valid only from Tuesday, so Monday's night window does not apply.
         notYetValid.ValidFrom = monday.AddDays(1);
@@ -130,15 +164,26 @@
         var expired = Night();
         expired.ValidUntil = monday.AddDays(-1);
         Assert.False(At(monday.AddHours(23.5), expired));
+        var startsMonday = Night();
+        startsMonday.ValidFrom = monday;
+        // Valid from Monday covers Monday's own window.
+        Assert.True(At(monday.AddHours(23.5), startsMonday));
         var endsMonday = Night();
         endsMonday.ValidUntil = monday;
         // Valid until Monday still lets Monday's window run into Tuesday 03:00, so validity is
         // judged on the window's start day.
         Assert.True(At(monday.AddDays(1).AddHours(3), endsMonday));
-
+    }
+
+    [Fact]
+    public void Exceptions_close_or_open_a_single_day()
+    {
         // An unavailable exception on Monday cancels that day's night window.
         var closed = new WorkerScheduleException { ExceptionDate = monday, IsAvailable = false };
         Assert.False(At(monday.AddHours(23.5), Night(), closed));
+        // The same exception on Tuesday leaves Monday evening's window open.
+        var closedTuesday = new WorkerScheduleException { ExceptionDate = monday.AddDays(1), IsAvailable = false };
+        Assert.True(At(monday.AddHours(23.5), Night(), closedTuesday));
         var opened = new WorkerScheduleException
         {
             ExceptionDate = monday.AddDays(2), IsAvailable = true, StartLocalTime = TimeSpan.FromHours(9), EndLocalTime = TimeSpan.FromHours(17)
@@ -147,6 +192,8 @@
         // 10:00 is available and 18:00 is not.
         Assert.True(At(monday.AddDays(2).AddHours(10), Night(), opened));
         Assert.False(At(monday.AddDays(2).AddHours(18), Night(), opened));
+        // Only the exception's own date opens; Thursday at 10:00 stays closed.
+        Assert.False(At(monday.AddDays(3).AddHours(10), Night(), opened));
     }
 
     private static async Task<JsonElement> RunRemoteTestAsync(WorkerHost host, int modelId, string prompt, string status)
